When a player claims a reward while the star animation of the current achievement is still playing, the claim flow moves on to the next achievement. The old animation then finishes and releases the protection of the new scroll, so refreshes and updates can cut into it. During the tutorial, a scroll-ready event in the middle of the stars does the same. A finished animation should only affect the achievement it belongs to and otherwise do nothing. While stars play, only their own completion or a successful claim should free the flow. Which achievement is picked next must stay unchanged.

The claim flow is spread over callbacks, and what it remembers between them sits in separate fields. `_scrollToId` holds the target, `_updatingIsInProcess` blocks `RefreshForm` and `UpdateFormTaskmanager`, and `_ignoreScrolledToHandler` decides whether a scrolled-to event counts. Together they describe one thing, the step the flow has reached, but nothing ties them to each other or to the quest a callback is about.

The weak spot is `StarsAnimationCompleted`. It receives a `questId`, yet its first two statements clear `_autoClaimName` and set `_updatingIsInProcess` to false without looking at that id. That is right only if the flow is still on the quest whose stars have just ended. Nothing in these lines makes sure of it, because `GetQuestRewardHandler` can also move the flow on: after a successful claim it drops the guard itself and calls `UpdateFormTaskmanager`, unless an update already ran inside `View.SendActions`.

Take quest 12 with its stars playing. At that point `_scrollToId` is -1, `_updatingIsInProcess` is true and `_ignoreScrolledToHandler` is true. The player claims 12. Any update raised from `View.SendActions` returns at the guard, so `_updateFormStarted` stays false, the guard is cleared and the update runs. Say it picks quest 20 at index 3: `_scrollToId` becomes 20, the guard is true again and the handler is armed. Then the animation of 12 finishes and calls back with 12. Under the present lines the guard goes to false and the preferred name is wiped, although the scroll to 20 is still under way.

From there `MainBuilderTool`, which calls both `RefreshForm` and `UpdateFormTaskmanager` on this tool, gets through the guard in the middle of the scroll. An update would reset `_scrollToId`, refresh the form and start the selection again. The rest of `StarsAnimationCompleted` has a `claimNext` local and probably goes on to claim for the same id when a follow-up is ready, which would mean a second reward request for quest 12. That part should be checked in the running game, but the lost guard alone is reason enough to act.

I replace the two booleans with one `ClaimPhase` of `Idle`, `Scrolling` and `Revealing`, and keep the target id beside it as `_targetQuestId`. The old combinations map cleanly. No guard is `Idle`, guard plus armed handler is `Scrolling`, and guard plus disarmed handler is `Revealing`. The fourth combination, an armed handler with no guard, has no useful meaning and can no longer be expressed.

The target id now lives through the reveal instead of being reset to -1 as soon as `ScrolledToHandler` finds the quest. That is what makes the check possible: `IsRevealing(questId)` is true only when the phase is `Revealing` and the ids agree. In the example, the phase is `Scrolling` and the target is 20 when the callback for 12 arrives, so `StarsAnimationCompleted` returns before touching anything. If the same callback arrives with no claim in between, the phase is `Revealing`, the target is 12, and it proceeds as it does today.

A smaller remedy would be to test whether the quest is already rewarded in the completion callback. It would miss a claim for a different quest made during the stars, where quest 12 is still unrewarded but the flow has moved on all the same. Another would be one more field for the animating quest, next to the existing ones. That closes this hole but adds a further value to keep in step by hand, which is how the problem arises in the first place.

There is a consequence to accept. If the player claims some other quest during the stars of 12, the late callback for 12 is dropped entirely, including whatever follow-up work it would have started. I think that is correct, since the player's own claim has taken over the flow. Quest 12 has been marked seen and stays finished and unrewarded, so a later selection without a preferred name can still reach it through the seen search.

The tutorial path needs the same care. `ScrollInitedHandler` currently fires whenever the tutorial is unfinished and `_updatingIsInProcess` is true, which includes the time the stars are playing. It arms the handler and calls it with `_scrollToId` at -1. For ordinary quest ids the lookup then finds nothing, and the handler runs down to its tail and clears the guard under the running animation. With the phase, the condition is `Scrolling` only, so a pending scroll is still completed by this event while running stars are left alone.

That makes the flow depend on the star animation calling back. If the form could drop an animation silently, the phase would stay at `Revealing` until a claim. Outside the tutorial the present guard already relies on the same callback, so this is no new kind of dependency, but it still has to be checked that the widget reports completion when the list initialises during the tutorial.

Ordering matters in two places. In `ScrolledToHandler` I enter `Revealing` before anything else, because the seen action runs next and must neither be interrupted by an update nor by a repeated scroll event. In `UpdateFormTaskmanager` I lock the list first and call `BeginScroll` just before `ScrollToAchievement`, so an event raised synchronously by that call is accepted, while one raised by the locking is not. The initial scroll to index 0 needs no special flag any more, since the phase is `Idle` and its event is ignored.

In `GetQuestRewardHandler` I keep the reset after `View.SendActions` and inside the `_updateFormStarted` check. Moving it earlier would look tidier, but an update raised during the send would then run at a different moment than it does now. I also keep `_updateFormStarted` as a field of its own, because it answers whether an update ran during one call, not which step the flow has reached.

While the update method is being rebuilt around the phase, I move the selection into `FindClaimTarget`, so that the method reads as choose, then either scroll or release. The order stays exactly as it is. For a list of A seen and B recommended, both finished and unrewarded with no preferred name, the result is index 1 before and after. With a preferred name that matches nothing, the name is cleared and the first unseen claimable quest is taken, which for that same list with both already seen is -1 in both versions.

Tests should pin down the late callback first: reveal 12, claim it, let the flow target 20, deliver the completion for 12, and expect updates to stay blocked until 20 is handled. A second should send the scroll-ready event twice in an unfinished tutorial and expect the second to leave the running stars in charge. A third should claim a different quest during the stars. Beside those, the ordinary completion must still free the flow, a failed claim must leave the phase alone, and the selection order deserves cases for the recommended, seen, unseen and named searches.

@@ -5,8 +5,9 @@
  * event then marks that quest seen and plays a star animation. The animation's completion callback
  * may find an already complete follow-up quest in the same group and claim a reward through
  * GetQuestRewardHandler, which updates the quest in place, plays a reward counter and reruns the
- * selection. The flags below carry state between these callbacks and block re-entry while a scroll
- * or animation is pending.
+ * selection. A claim phase and its target quest carry state between these callbacks. They block
+ * re-entry while a scroll or animation is pending, and they let a callback that arrives after the
+ * flow has moved on to another quest be recognised and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,40 @@
     private List<QuestDetails> _quests;
 
     /// <summary>
-    /// Id of the quest being scrolled to, or -1 for none. UpdateFormTaskmanager sets it, and
-    /// ScrolledToHandler consumes and resets it.
-    /// </summary>
-    private int _scrollToId = -1;
+    /// The step the claim flow has reached between two form callbacks.
+    /// </summary>
+    private enum ClaimPhase
+    {
+        /// <summary>
+        /// Nothing is pending. Updates may run, and scroll events the form raises on its own are
+        /// ignored.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A targeted scroll has been started and its scrolled-to event is awaited.
+        /// </summary>
+        Scrolling,
+        /// <summary>
+        /// The target is in view and is being marked seen or is playing its stars. Further scroll
+        /// events are ignored.
+        /// </summary>
+        Revealing
+    }
+
+    /// <summary>
+    /// RefreshForm and UpdateFormTaskmanager return early while this is anything but Idle.
+    /// </summary>
+    private ClaimPhase _phase = ClaimPhase.Idle;
+    /// <summary>
+    /// Id of the quest the current phase is about, or -1 while the phase is Idle.
+    /// </summary>
+    private int _targetQuestId = -1;
     /// <summary>
     /// False until SetupTool runs. While false, an update that finds nothing to claim scrolls the
     /// list back to index 0.
     /// </summary>
     private bool _inited = false;
     /// <summary>
-    /// Stays true from the start of a targeted scroll until ScrolledToHandler or
-    /// StarsAnimationCompleted finishes. RefreshForm and UpdateFormTaskmanager return early while
-    /// it is set.
-    /// </summary>
-    private bool _updatingIsInProcess;
-    /// <summary>
     /// Name of a quest the next update should prefer over the normal search order.
     /// </summary>
     private string _autoClaimName = string.Empty;
@@ -46,11 +65,6 @@
     /// so the update doesn't run twice.
     /// </summary>
     private bool _updateFormStarted;
-    /// <summary>
-    /// Starts true, so scroll events the form raises on its own are ignored until a targeted scroll
-    /// arms the handler.
-    /// </summary>
-    private bool _ignoreScrolledToHandler = true;
 
     public TaskManagerTool(MapView view, List<QuestDetails> quests)
         : base(view)
@@ -83,7 +97,7 @@
     public void RefreshForm()
     {
         // Skips a rebuild while a targeted scroll or star animation is still pending.
-        if (_updatingIsInProcess) return;
+        if (_phase != ClaimPhase.Idle) return;
 
         this.SetupUIForm<UIFormTaskManager>((proxy, args) =>
         {
@@ -97,13 +111,12 @@
 
     public void UpdateFormTaskmanager()
     {
-        if (_updatingIsInProcess) return;
-
-        // Scroll to uncollected reward achievements
-        _updateFormStarted = true;
+        // An earlier target is still being scrolled to or revealed.
+        if (_phase != ClaimPhase.Idle) return;
+
         // Setting this flag tells GetQuestRewardHandler that an update ran during
         // View.SendActions.
-        _scrollToId = -1;
+        _updateFormStarted = true;
 
         var formTaskManager = GetForm<UIFormTaskManager>();
         if (formTaskManager != null)
@@ -111,80 +124,103 @@
             MonoSingleton<SocialAPI>.Instance.ReportProgress();
             formTaskManager.Refresh(_quests);
 
-            {
-                // Search order: if a name is set, only that finished, unrewarded, unseen quest is
-                // matched. Otherwise the first recommended quest wins, then a seen one, then an
-                // unseen one. Example: for [A seen, B recommended], both finished and unrewarded,
-                // index is 1 because the recommended check runs first.
-                var index = -1;
-                if (!string.IsNullOrEmpty(_autoClaimName))
-                {
-                    // Search for this achievement by name
-                    index =
-                        _quests.FindIndex(a => a.Name == _autoClaimName && a.Status == QuestStatus.Finished && !a.Rewarded && !a.Seen);
-                }
-                else
-                {
-                    // Search for unrewarded recommended achievements
-                    index = _quests.FindIndex(a => a.Status == QuestStatus.Finished && !a.Rewarded && a.IsRecommended);
-
-                    if (index == -1)
-                    {
-                        // Search for unrewarded seen achievements
-                        index = _quests.FindIndex(a => a.Status == QuestStatus.Finished && !a.Rewarded && a.Seen);
-                    }
-
-                    if (index == -1)
-                    {
-                        // Search for unrewarded achievements
-                        index = _quests.FindIndex(a => a.Status == QuestStatus.Finished && !a.Rewarded && !a.Seen);
-                    }
-                }
-
-                // If the named quest no longer matches, the name is dropped and any unseen,
-                // finished, unrewarded quest is used instead.
-                if (!string.IsNullOrEmpty(_autoClaimName) && index == -1)
-                {
-                    _autoClaimName = string.Empty;
-
-                    // Search for unrewarded achievements
-                    index = _quests.FindIndex(a => a.Status == QuestStatus.Finished && !a.Rewarded && !a.Seen);
-                }
-
-                // Nothing to claim, so scrolling is freed. Before SetupTool, the list returns to
-                // the top and the handler stays disarmed for that scroll.
-                if (index == -1)
-                {
-                    formTaskManager.UnlockScroll();
-
-                    if (!_inited)
-                    {
-                        _ignoreScrolledToHandler = true;
-                        formTaskManager.ScrollToAchievement(0);
-                    }
-
-                    return;
-                }
-                else
-                {
-                    // Records the target, blocks further updates and locks scrolling. The handler
-                    // is armed just before the scroll, so only this scroll's event is handled.
-                    _scrollToId = _quests[index].Id;
-                    _updatingIsInProcess = true;
-                    formTaskManager.LockScroll();
-
-                    _ignoreScrolledToHandler = false;
-                    formTaskManager.ScrollToAchievement(index);
-                }
-            }
-        }
+            // Scroll to uncollected reward achievements
+            var index = FindClaimTarget();
+            if (index != -1)
+            {
+                // The phase changes just before the scroll, so only this scroll's event is handled.
+                formTaskManager.LockScroll();
+                BeginScroll(_quests[index].Id);
+                formTaskManager.ScrollToAchievement(index);
+                return;
+            }
+
+            // Nothing to claim, so scrolling is freed. Before SetupTool, the list returns to the
+            // top; the phase is still Idle, so the event of that scroll is ignored.
+            formTaskManager.UnlockScroll();
+
+            if (!_inited)
+            {
+                formTaskManager.ScrollToAchievement(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the quest to scroll to next, or -1 if there is nothing to claim.
+    /// If a name is set, that unseen quest is preferred. Otherwise the first recommended quest
+    /// wins, then a seen one, then an unseen one. Example: for [A seen, B recommended], both
+    /// finished and unrewarded, the result is 1 because the recommended check runs first.
+    /// </summary>
+    private int FindClaimTarget()
+    {
+        if (!string.IsNullOrEmpty(_autoClaimName))
+        {
+            // Search for this achievement by name
+            var named = _quests.FindIndex(a => a.Name == _autoClaimName && IsClaimable(a) && !a.Seen);
+            if (named != -1) return named;
+
+            // The named quest no longer matches, so the name is dropped and any unseen quest is
+            // used instead.
+            _autoClaimName = string.Empty;
+            return _quests.FindIndex(a => IsClaimable(a) && !a.Seen);
+        }
+
+        // Search for unrewarded recommended achievements
+        var index = _quests.FindIndex(a => IsClaimable(a) && a.IsRecommended);
+
+        if (index == -1)
+        {
+            // Search for unrewarded seen achievements
+            index = _quests.FindIndex(a => IsClaimable(a) && a.Seen);
+        }
+
+        if (index == -1)
+        {
+            // Search for unrewarded achievements
+            index = _quests.FindIndex(a => IsClaimable(a) && !a.Seen);
+        }
+
+        return index;
+    }
+
+    private static bool IsClaimable(QuestDetails quest)
+    {
+        return quest.Status == QuestStatus.Finished && !quest.Rewarded;
+    }
+
+    /// <summary>
+    /// Makes the quest the current target and waits for the scrolled-to event.
+    /// </summary>
+    private void BeginScroll(int questId)
+    {
+        _targetQuestId = questId;
+        _phase = ClaimPhase.Scrolling;
+    }
+
+    /// <summary>
+    /// Drops the current target, so that updates may run again.
+    /// </summary>
+    private void EndClaimStep()
+    {
+        _targetQuestId = -1;
+        _phase = ClaimPhase.Idle;
+    }
+
+    private bool IsRevealing(int questId)
+    {
+        return _phase == ClaimPhase.Revealing && _targetQuestId == questId;
     }
 
     private void StarsAnimationCompleted(int questId)
     {
+        // A claim made while these stars were playing has already moved the flow on. The state now
+        // belongs to another step, so this late callback must not touch it.
+        if (!IsRevealing(questId)) return;
+
         _autoClaimName = string.Empty;
-        // Ends the in-process guard that ScrolledToHandler left set while the stars played.
-        _updatingIsInProcess = false;
+        // Ends the step that ScrolledToHandler left open while the stars played.
+        EndClaimStep();
 
         bool claimNext = false;
 
@@ -337,31 +373,30 @@
     private void ScrollInitedHandler(UIEventArgs args)
     {
         // During the tutorial, with a scroll pending, the scroll-ready event replaces the
-        // scrolled-to event: it arms the handler and calls it directly.
-        if (!ClassSingleton<LibModel>.Instance.TutorialCompleted() && _updatingIsInProcess)
-        {
-            _ignoreScrolledToHandler = false;
+        // scrolled-to event and calls its handler directly. Stars that are already playing are
+        // left to their own completion.
+        if (!ClassSingleton<LibModel>.Instance.TutorialCompleted() && _phase == ClaimPhase.Scrolling)
+        {
             ScrolledToHandler(null);
         }
     }
 
     private void ScrolledToHandler(UIEventArgs obj)
     {
-        if (_ignoreScrolledToHandler) return;
-
-        // Disarms itself so that repeated scroll events handle a target at most once.
-        _ignoreScrolledToHandler = true;
+        if (_phase != ClaimPhase.Scrolling) return;
+
+        // Leaves the scrolling phase at once, so that repeated scroll events handle a target at
+        // most once while updates stay blocked.
+        _phase = ClaimPhase.Revealing;
         
         var form = GetForm<UIFormTaskManager>();
 
-        var id = _quests.FindIndex(quest => quest.Id == _scrollToId);
+        var id = _quests.FindIndex(quest => quest.Id == _targetQuestId);
         if (id != -1)
         {
-            _scrollToId = -1;
-
             // An unseen target is marked seen locally and through SeeQuestAction. If its widget
-            // exists, the stars play and the method returns with the guard still set, and
-            // StarsAnimationCompleted clears it later.
+            // exists, the stars play and the method returns with the phase and target kept.
+            // StarsAnimationCompleted compares them with its own quest and ends the step.
             if (!_quests[id].Seen)
             {
                 _quests[id].Seen = true;
@@ -389,7 +424,7 @@
             form.UnlockScroll();
         }
 
-        _updatingIsInProcess = false;        
+        EndClaimStep();
     }
 
     private void GetQuestRewardHandler(UIEventArgs args)
@@ -438,15 +473,15 @@
                     }
 
 
-                    // Cleared before SendActions. If SendActions triggers UpdateFormTaskmanager,
-                    // the flag turns true and the call below is skipped; otherwise the guard is
-                    // cleared and the update runs here.
+                    // Cleared before SendActions. If an update runs during SendActions, the flag
+                    // turns true and the call below is skipped. Otherwise this claim takes over:
+                    // a pending scroll or star animation is abandoned and the update runs here.
                     _updateFormStarted = false;
 
                     View.SendActions(true);
                     if (!_updateFormStarted)
                     {
-                        _updatingIsInProcess = false;
+                        EndClaimStep();
                         UpdateFormTaskmanager();
                     }
                 }
